The printed system details are hard to use as an equipment record. Nothing counts the units or models in the system, entities are sorted by category without the category ever being named, and the same manufacturer can be headed twice with no explanation.

Open the printout with an overview listing, per category, each model's quantity and the item numbers where its details appear, plus a total. Number the entity lines to match, head each category, and name the manufacturer again under each. Headings and entity lines should stay on the page with what they introduce. Sort order and parameter tables stay unchanged, and an empty system still adds nothing.

The document is built in one pass over the sorted entities. The loop remembers only the last manufacturer, writes a centred heading when that value changes, and then writes the name/model line and the entity's tables. The sort puts Category first, yet no line it produces mentions the category. The reader gets an order whose main key is invisible.

That hidden key is what makes the headings confusing. Take three entities: manufacturer A in category 2, B in category 1 and A in category 1. They sort to A1, B1, A2, and today the headings read A, B, A. On paper the second A looks like a mistake, because nothing says that a new category has begun.

The opposite case is just as misleading. If B has the last entity of category 1 and the first of category 2, the comparison with lastManufacturer finds no change and no heading appears at the boundary. Two kinds of equipment then run together under one B. Writing a category heading and resetting lastManufacturer to the empty string at that point fixes both cases: the first example becomes category 1, A, B, category 2, A, and in the second B is named under each category.

The larger gap is that nothing summarises the system. To learn how many units of a model are installed, someone has to go through every page and count name/model lines. The document already has the model name, manufacturer and category of every entity to hand, so an overview at the front needs no new data source, only a second use of the sorted list.

I want the overview to lead somewhere, since paper has no links. Numbering the entities from 1 in the sorted order gives each a short reference, and the same number goes in front of its "Name: " line. For the three-entity example, the overview shows category 1 with a count of 2, A's model at item 1 and B's at item 2, then category 2 with a count of 1 and A's model at item 3, and a total of 3. The first entity line then begins "1. Name: ".

Page numbers would be the other obvious reference, but they are only known after pagination, and this code just fills a flow document. Item numbers are fixed when the blocks are created and hold for any paper size, so I prefer them.

I also considered sorting by manufacturer first, which would remove the repeated headings without a category heading. That would change the order people get today and still leave the category unnamed. Keeping the order and making it legible is the smaller change for a reader who already knows the printout.

A model's item numbers can be long when many identical units are installed, so I collapse consecutive numbers. The sort does not go down to model name, so one model need not be contiguous. Five entities in one category and manufacturer with models X, X, Y, X, X give X a quantity of 4 and items "1-2, 4-5", and Y a quantity of 1 and item "3". I leave the sort alone and let the range text absorb the gaps.

The overview rows come from a small numbered record per entity instead of from the entities directly. It holds the number, the category as text, the manufacturer and the model name. One projection therefore feeds both the overview and the headings, and they cannot disagree about what category an entity is in. Interpolating the category gives text whatever its type is, and never null. If it is an enum, which is probable, the heading shows the member name as written; a friendlier wording could come later.

The overview should look as if it belongs to the same document as the parameter tables. The dark gray underlined title row and the light gray bold header row are currently assembled inside the container table code. I move each into a helper that takes the title and span, or the captions, and call those from both places. The parameter tables keep span 2, size 14, the same brushes and the same "Parameter" and "Value" captions, so their output does not change.

Pagination matters more once people look things up by number. A heading or a numbered line stranded at the foot of a page sends the reader to the wrong sheet. Paragraph has KeepWithNext for this, so category and manufacturer headings set it. The entity line sets it only when there are tables to follow; otherwise a run of entities without tables would become one long chain that the layout has to keep together for no benefit.

The empty cases need some care. With no entities, the method today adds no blocks, and an overview showing only a zero total would be noise, so I return before building it. An empty category text gets no category heading when it sorts first, because the remembered value starts as the empty string; that is the same rule the manufacturer heading already follows. In the overview such a group would still get its count row with a blank caption, which keeps the total honest.

The new captions are plain English strings, in line with "Parameter", "Value", "Name: " and " Model: ", which are literals here already. Localising only the overview would give a mixed page, so that is better done for all of them together. The file's opening comment and the summary on DisplayCurrentSystemDetails both describe the old heading rule, including the A, B, A example, and have to be rewritten with the behaviour.

A test needs an STA thread and an IoC container that supplies a plugin host with chosen entities, since the pane fills itself on construction. It should pin the three-entity example: the block order, the counts, and that each overview number matches its entity line. It should also cover the shared manufacturer at a category boundary, the "1-2, 4-5" case, and an empty system adding no blocks. Finally, it should check that a container table still has its title and header rows as before, since those now come from shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable summary of the audio system in the pane's flow document and routes the Print
- * command to the shell. DisplayCurrentSystemDetails takes the entities from the plugin host and
- * orders them. It writes a manufacturer heading whenever the manufacturer changes, then a
- * name/model line for each entity, followed by that entity's tables. Entities implementing
+ * command to the shell. DisplayCurrentSystemDetails takes the entities from the plugin host, orders
+ * them and numbers them in that order. The document opens with an equipment overview that counts
+ * the entities per model and lists their numbers. The details follow: a heading for each category,
+ * a manufacturer heading whenever the manufacturer changes within it, then a numbered name/model
+ * line for each entity, followed by that entity's tables. Entities implementing
  * ISupportPrintPreview supply their own tables. All others go through the recursive
  * GenerateTables, which turns a component container into a two-column parameter/value table and
  * places its child containers either as following tables or side by side in one row.
@@ -36,6 +38,24 @@
     /// </summary>
     public partial class SystemDetailsPrintPreviewShellPane : UserControl
     {
+        private const double CategoryFontSize = 18;
+        private const double ManufacturerFontSize = 16;
+
+        /// <summary>
+        /// What the overview and the headings need to know about one entity. Number is its 1-based
+        /// position in the printed order and is repeated in front of the entity's own line.
+        /// </summary>
+        private class EquipmentEntry
+        {
+            public int Number { get; set; }
+
+            public string Category { get; set; }
+
+            public string Manufacturer { get; set; }
+
+            public string Model { get; set; }
+        }
+
         /// <summary>
         /// Returns the tables for one container and, recursively, its descendants, in display
         /// order. The orientation argument only decides how this container's children are placed:
@@ -57,20 +77,12 @@
                 //BUILD TABLE FOR COMPONENT
                 var componentTable = new Table();
                 var componentRowGroup = new TableRowGroup();
-                var componentRow = new TableRow();
                 // Title row spanning both columns, shown on a dark gray background.
-                var nameCell = new TableCell(new Paragraph(new Underline(new Bold(new Run(componentContainer.ContainerName)))))
-                {
-                    ColumnSpan = 2,
-                    TextAlignment = TextAlignment.Center,
-                    FontSize = 14
-                };
+                var componentRow = CreateTitleRow(componentContainer.ContainerName, 2);
 
                 componentTable.Columns.Add(new TableColumn());
                 componentTable.Columns.Add(new TableColumn());
 
-                componentRow.Background = Brushes.DarkGray;
-                componentRow.Cells.Add(nameCell);
                 componentRowGroup.Rows.Add(componentRow);
 
                 if (componentContainer.Components != null)
@@ -90,10 +102,7 @@
                     }
 
                     // Header row; it is removed again below when no parameter row follows it.
-                    componentRow = new TableRow();
-                    componentRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Parameter")))));
-                    componentRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Value")))));
-                    componentRow.Background = Brushes.LightGray;
+                    componentRow = CreateHeaderRow("Parameter", "Value");
                     componentRowGroup.Rows.Add(componentRow);
 
                     var components = componentContainer.Components.ToList();
@@ -215,6 +224,66 @@
             return lstReturn;
         }
 
+        /// <summary>
+        /// Returns a table's title row: one centered, underlined cell across columnSpan columns on
+        /// a dark gray background.
+        /// </summary>
+        private static TableRow CreateTitleRow(string title, int columnSpan)
+        {
+            var titleRow = new TableRow() { Background = Brushes.DarkGray };
+
+            titleRow.Cells.Add(new TableCell(new Paragraph(new Underline(new Bold(new Run(title)))))
+            {
+                ColumnSpan = columnSpan,
+                TextAlignment = TextAlignment.Center,
+                FontSize = 14
+            });
+
+            return titleRow;
+        }
+
+        /// <summary>
+        /// Returns a light gray row with one bold caption per column.
+        /// </summary>
+        private static TableRow CreateHeaderRow(params string[] captions)
+        {
+            var headerRow = new TableRow() { Background = Brushes.LightGray };
+
+            foreach (var caption in captions)
+            {
+                headerRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(caption)))));
+            }
+
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Returns a bold overview row whose caption spans the manufacturer and model columns, with
+        /// the count below the quantity caption.
+        /// </summary>
+        private static TableRow CreateCountRow(string caption, int count)
+        {
+            var countRow = new TableRow();
+
+            countRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(caption)))) { ColumnSpan = 2 });
+            countRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run($"{count}")))));
+
+            return countRow;
+        }
+
+        /// <summary>
+        /// Returns a centered heading that stays on the same page as the block after it.
+        /// </summary>
+        private static Paragraph CreateHeading(string text, double fontSize)
+        {
+            return new Paragraph(new Bold(new Run(text)))
+            {
+                FontSize = fontSize,
+                TextAlignment = TextAlignment.Center,
+                KeepWithNext = true,
+            };
+        }
+
         public SystemDetailsPrintPreviewShellPane()
         {
             // Must run before DisplayCurrentSystemDetails so the flowDocument element from the
@@ -227,6 +296,78 @@
         }
 
         /// <summary>
+        /// Returns the overview table: for each category a count row, then one row per manufacturer
+        /// and model with its quantity and item numbers, and a total at the end. Rows follow the
+        /// order of the entries.
+        /// </summary>
+        private static Table CreateEquipmentOverview(List<EquipmentEntry> equipment)
+        {
+            var table = new Table();
+            var rowGroup = new TableRowGroup();
+
+            // Relative widths of the manufacturer, model, quantity and items columns.
+            var columnWidths = new[] { 3, 3, 1, 2 };
+
+            foreach (var width in columnWidths)
+            {
+                table.Columns.Add(new TableColumn() { Width = new GridLength(width, GridUnitType.Star) });
+            }
+
+            rowGroup.Rows.Add(CreateTitleRow("Equipment Overview", columnWidths.Length));
+            rowGroup.Rows.Add(CreateHeaderRow("Manufacturer", "Model", "Quantity", "Items"));
+
+            foreach (var category in equipment.GroupBy(x => x.Category))
+            {
+                rowGroup.Rows.Add(CreateCountRow(category.Key, category.Count()));
+
+                foreach (var model in category.GroupBy(x => new { x.Manufacturer, x.Model }))
+                {
+                    var numbers = model.Select(x => x.Number).ToList();
+                    var modelRow = new TableRow();
+
+                    modelRow.Cells.Add(new TableCell(new Paragraph(new Run(model.Key.Manufacturer))));
+                    modelRow.Cells.Add(new TableCell(new Paragraph(new Run(model.Key.Model))));
+                    modelRow.Cells.Add(new TableCell(new Paragraph(new Run($"{numbers.Count}"))));
+                    modelRow.Cells.Add(new TableCell(new Paragraph(new Run(FormatNumbers(numbers)))));
+
+                    rowGroup.Rows.Add(modelRow);
+                }
+            }
+
+            rowGroup.Rows.Add(CreateCountRow("Total", equipment.Count));
+            table.RowGroups.Add(rowGroup);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Joins ascending item numbers with commas and collapses consecutive ones into a range:
+        /// 1, 2, 4, 5 gives "1-2, 4-5".
+        /// </summary>
+        private static string FormatNumbers(List<int> numbers)
+        {
+            var ranges = new List<string>();
+            var index = 0;
+
+            while (index < numbers.Count)
+            {
+                var first = numbers[index];
+                var last = first;
+                index++;
+
+                while (index < numbers.Count && numbers[index] == last + 1)
+                {
+                    last = numbers[index];
+                    index++;
+                }
+
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// Delegates printing to the shell resolved from the IoC container, passing false.
         /// </summary>
         private static void OnPrintExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -235,11 +376,11 @@
         }
 
         /// <summary>
-        /// Fills flowDocument with one section per audio entity. The two OrderBy passes are stable,
-        /// so the final order is by Category and, within a category, by Manufacturer. A heading is
-        /// written on each manufacturer change, so one manufacturer can be headed more than once:
-        /// entities (A, cat 2), (B, cat 1), (A, cat 1) sort to A1, B1, A2 and print headings A, B,
-        /// A.
+        /// Fills flowDocument with the equipment overview and one numbered section per audio
+        /// entity. The two OrderBy passes are stable, so the final order is by Category and, within
+        /// a category, by Manufacturer. Each category gets a heading, and the manufacturer is named
+        /// again below it: entities (A, cat 2), (B, cat 1), (A, cat 1) sort to A1, B1, A2 and print
+        /// headings cat 1, A, B, cat 2, A. A system without entities adds nothing.
         /// </summary>
         private void DisplayCurrentSystemDetails()
         {
@@ -252,21 +393,47 @@
                                     .OrderBy(x => x.Model.Category)
                                     .ToList();
 
+            if (sortedEntities.Count == 0)
+            {
+                return;
+            }
+
+            // Same order as sortedEntities, so both lists share their indexes.
+            var equipment = sortedEntities
+                                    .Select((x, position) => new EquipmentEntry()
+                                    {
+                                        Number = position + 1,
+                                        Category = $"{x.Model.Category}",
+                                        Manufacturer = x.Model.Manufacturer,
+                                        Model = x.Model.Name,
+                                    })
+                                    .ToList();
+
+            flowDocument.Blocks.Add(CreateEquipmentOverview(equipment));
+
+            var lastCategory = string.Empty;
             var lastManufacturer = string.Empty;
 
-            foreach (var entity in sortedEntities)
-            {
-                if (lastManufacturer != entity.Model.Manufacturer)
-                {
-                    lastManufacturer = entity.Model.Manufacturer;
-
-                    var manufacturerParagraph = new Paragraph(new Bold(new Run(lastManufacturer)))
-                    {
-                        FontSize = 16,
-                        TextAlignment = TextAlignment.Center,
-                    };
-
-                    flowDocument.Blocks.Add(manufacturerParagraph);
+            for (var index = 0; index < sortedEntities.Count; index++)
+            {
+                var entity = sortedEntities[index];
+                var entry = equipment[index];
+
+                if (lastCategory != entry.Category)
+                {
+                    lastCategory = entry.Category;
+
+                    // Start over, so the manufacturer is named again below the new category.
+                    lastManufacturer = string.Empty;
+
+                    flowDocument.Blocks.Add(CreateHeading(lastCategory, CategoryFontSize));
+                }
+
+                if (lastManufacturer != entry.Manufacturer)
+                {
+                    lastManufacturer = entry.Manufacturer;
+
+                    flowDocument.Blocks.Add(CreateHeading(lastManufacturer, ManufacturerFontSize));
                 }
 
                 Paragraph entityParagraph;
@@ -282,6 +449,8 @@
                 // by two spaces.
                 entityParagraph.Inlines.AddRange(new List<Inline>()
                 {
+                    // The number the overview lists for this entity.
+                    new Bold(new Run($"{entry.Number}. ")),
                     new Bold(new Run("Name: ")),
                     new Run(entity is RemoteableEntity remoteableEntity ? remoteableEntity.RemoteableName.EditableState : $"{entity.Name}  "),
                     new Bold(new Run(" Model: ")),
@@ -295,6 +464,7 @@
                 if (entity is ISupportPrintPreview)
                 {
                     var lstTables = (entity as ISupportPrintPreview).GenerateTables();
+                    entityParagraph.KeepWithNext = lstTables != null && lstTables.Count > 0;
 
                     if (lstTables != null && lstTables.Count > 0)
                     {
@@ -309,6 +479,7 @@
                     // Other entities are treated as component containers and start with
                     // Horizontal, so the tables of their direct children are appended in sequence.
                     var lstTables = GenerateTables(entity, Orientation.Horizontal);
+                    entityParagraph.KeepWithNext = lstTables != null && lstTables.Count > 0;
 
                     if (lstTables != null && lstTables.Count > 0)
                     {
